The bomb's landing attack relies on a half-second delay that is written out separately in the wait before the attack and in the attack itself. Changing only one silently knocks damage out of step with the landing. Keep that value in one place, with timing unchanged.

On the server, the coroutine waits for `_fallingDuration - 0.5f` seconds and then issues an attack whose `Delay` is `0.5f`. The two literals are one quantity: the wait is shortened by exactly the time the attack needs to resolve, so the damage coincides with the sprite reaching the ground. Nothing in the code ties them together. Only the comment above the wait mentions the attack's delay, and the initializer that sets it gives no hint that the wait depends on it. Someone tuning the delay there would shift the damage without any error.

I want a single private constant, `LandingAttackDelay`, that both the wait and the attack read. The obvious alternative is a serialized field next to `_fallingSpeed` and `_fallingDuration`, but that would turn a fixed value into a setting exposed in the inspector, which is more than this needs. Computing the wait from the attack data would mean building that data before the wait, and `Damage` reads `_bomber.AttackPoint` at that moment, so moving it earlier could change the result. A constant avoids both problems. The comment on the wait should refer to the constant too, otherwise the number simply moves into prose that can go stale.

The arithmetic stays the same. With a duration of 1.5, the present lines wait 1.0 and the attack resolves at 1.5; with the constant at 0.5 the wait is still 1.0 and the attack still resolves at 1.5. With a duration of 0.3, which the `Min(0.01f)` attribute allows, the wait is -0.2 in both forms, so there is no real wait and the damage still comes about 0.2 after the fall should end. I leave that case alone, since correcting it would change gameplay rather than tidy the code.

The attack's own `Duration` of `0.2f` is a separate quantity and stays a literal. The monster tests instantiate the projectile through the bomber's `_projectile` field, and a private constant does not affect that. A useful test would pin that a bomb with a duration of 1.5 deals no damage shortly before 1.5 seconds and does deal it around that time, which would catch the wait and the delay drifting apart.

@@ -12,6 +12,12 @@
 {
     public class BomberProjectile : BehavioralNetworkEntityBehaviour
     {
+        /// <summary>
+        /// Seconds between issuing the landing attack and its damage. The wait before the attack
+        /// is shortened by the same amount, so both must read this value.
+        /// </summary>
+        private const float LandingAttackDelay = 0.5f;
+
         [SerializeField] [Min(0.01f)] private float _fallingSpeed;
 
         [SerializeField] [Min(0.01f)] private float _fallingDuration;
@@ -82,10 +88,11 @@
             {
                 if (IsServer)
                 {
-                    // Waits the duration minus the attack's 0.5 delay so damage lands with the
-                    // sprite. For example, duration 1.5 waits 1.0 and the attack resolves at 1.5;
-                    // a duration of 0.5 or less gives no real wait.
-                    yield return new WaitForSeconds(_fallingDuration - 0.5f);
+                    // Issues the attack LandingAttackDelay before the fall ends so damage lands
+                    // with the sprite. For example, with a delay of 0.5, duration 1.5 waits 1.0
+                    // and the attack resolves at 1.5; a duration no longer than the delay gives
+                    // no real wait.
+                    yield return new WaitForSeconds(_fallingDuration - LandingAttackDelay);
                     
                     _bomber.Attack(_bomber.CreateAttackData(new AttackDataOptions()
                     {
@@ -93,7 +100,7 @@
                         Position = position,
                         Scale = new Vector2(2.0f, 2.0f),
                         Damage = _bomber.AttackPoint,
-                        Delay = 0.5f,
+                        Delay = LandingAttackDelay,
                         Type = AttackDataType.Single,
                         Targets = AttackTargets.Champion,
                         Duration = 0.2f,
